One advertiser that cannot be fetched ends the whole collection pass today. If a single user lookup answers with an error status, for example an advertiser who has since been deleted, the remaining ads on that page and all later pages are never read. A request that times out is reported as "Stopped", as though the user had cancelled. Only the one ad should be skipped, with an error entry naming it, and the pass should go on. A timeout anywhere should show as an error, and "Stopped" should appear only when the form really stops the pass.

All HTTP reads go through Get. It checks the shared token, awaits client.GetAsync with Cts.Token, and calls EnsureSuccessStatusCode. Its own comment says that a non-success status throws and ends the whole pass through Start's general catch. That behaviour makes sense for a list page, because without the page there is nothing to walk. It makes no sense for the per-ad advertiser lookup. One bad user id, out of possibly hundreds of ads, should not throw away the rest of the run.

Take an ad whose "/api/users/…" request answers 404. Today EnsureSuccessStatusCode throws HttpRequestException. Nothing in the foreach catches it, so Start's catch (Exception ex) logs "Response status code does not indicate success: 404 (Not Found)." as an Error. The finally clears IsProcessing and the pass is over. The ads after it on that page and every later page stay unread, even though saved is still below TargetLimit.

The second problem is how cancellation is read. Start treats any OperationCanceledException as "Stopped" with type Info. HttpClient, however, signals its own Timeout by throwing a TaskCanceledException, which is an OperationCanceledException, even though Cts was never cancelled. A slow advertiser page, list page or login therefore produces "Stopped" and ends the pass. That looks exactly like the user closing the form, and only Dispose ever cancels Cts.

I want Get to tell the two cases apart where they arise. The GetAsync call moves into a try, and any OperationCanceledException is caught. If Cts.IsCancellationRequested is true, it is rethrown unchanged, so a real stop still travels up to Start as before. Otherwise a TimeoutException carrying "No response from " plus the url is thrown. TimeoutException lives in System and HttpRequestException lives in System.Net.Http, and both namespaces are already imported. I stay away from exception filters and keep to the plain catch blocks the file already uses.

With that in place, the advertiser lookup in the foreach can catch exactly HttpRequestException and TimeoutException. Each logs "Advertiser lookup failed for <url>: <message>" as an Error and continues with the next ad. Using continue inside a catch is legal in C#. I deliberately do not catch Exception there. A cancellation from Dispose must still escape and end the pass, and a JSON or data problem would point to an API change that deserves to stop the run. I also leave the list-page Get alone: a TimeoutException or HttpRequestException there still reaches the general catch and ends the pass with an Error entry, which is right because there is no page to work through.

The login uses client.PostAsync directly, not Get, so a login timeout still arrives at Start as an OperationCanceledException. I could wrap it the same way, but fixing the outer catch covers it and any other such path at once. The handler logs "Stopped" as Info only when Cts.IsCancellationRequested. Otherwise it logs "Request timed out: " plus the exception message as an Error. The finally block and the IsProcessing reset stay as they are.

A few edge cases. The ad id is recorded in Session.ListIds before the lookup, so a failed advertiser is not retried if the same ad appears again later in the run. That matches how blocked ads are handled, and the comment at the lookup says so. A skipped ad raises none of JmlInsert, JmlUpdate or JmlIgnored. Ignored means rejected by the options, and a lookup failure is not that, so the error log entry is its only trace. saved does not rise either, so the pass keeps reading pages until it reaches the limit or an empty page, exactly as if the ad had not been listed. Pause still runs before each lookup, so skipping does not hammer the site.

Now the timeout example. An advertiser request that hangs past HttpClient's Timeout (100 seconds by default) today ends the run with "Stopped"/Info. Under the new lines Get throws TimeoutException("No response from https://…/api/users/42"). The foreach logs "Advertiser lookup failed for <ad url>: No response from …/api/users/42" as an Error and moves on to the next ad. The same timeout on a list page logs "No response from …/api/ads?q=…&page=3" as an Error through the general catch. Closing the form mid-request still yields "Stopped"/Info, because Cts is cancelled and Get rethrows.

The comments must follow the code. The comment on EnsureSuccessStatusCode in Get currently says every non-success status ends the pass. It now has to say that Start skips the ad for an advertiser request, while a list page still ends the pass. The file header describes what Start does with each ad, so it gains a sentence saying a failed or timed-out advertiser request is logged and skipped. The new catch in Start gets a short note on why the token is checked.

A test should pin down that a 404 on one user request produces one Error log naming that ad's url, and that the following ad is still saved. It should check that a handler which delays past a short HttpClient.Timeout yields an Error entry and not "Stopped". It should also check that cancelling Cts during a lookup still ends the pass with "Stopped" and no further saves.

@@ -1,8 +1,9 @@
 /*
  * Runs a lead-collection pass over a property-ad site's JSON API and shows the results in two
  * grids. Start optionally logs in, then walks the ad list page by page, fetches each unseen ad's
- * advertiser, filters it by URL and phone rules, and merges it into Results by user id. Each log
- * entry pushes Results and Logs into the shared AppSession, and ShowData redraws both grids and
+ * advertiser, filters it by URL and phone rules, and merges it into Results by user id. An ad
+ * whose advertiser request fails or times out is logged and skipped, so the pass goes on. Each
+ * log entry pushes Results and Logs into the shared AppSession, and ShowData redraws both grids and
  * the counters from that session. Every request and pause shares one cancellation token, which
  * Dispose cancels.
  */
@@ -116,7 +117,24 @@
                                 continue;
                             }
                             await Pause(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
-                            ZooplaCoUkUserData user = JsonConvert.DeserializeObject<ZooplaCoUkUser>(await Get(client, site + "/api/users/" + ad["user"])).data;
+                            // A failed or timed-out advertiser request skips only this ad; its id
+                            // stays recorded, so it is not retried in this run, and no counter
+                            // rises. A stop by Dispose still ends the pass.
+                            ZooplaCoUkUserData user;
+                            try
+                            {
+                                user = JsonConvert.DeserializeObject<ZooplaCoUkUser>(await Get(client, site + "/api/users/" + ad["user"])).data;
+                            }
+                            catch (HttpRequestException ex)
+                            {
+                                AddLog("Advertiser lookup failed for " + url + ": " + ex.Message, "Error");
+                                continue;
+                            }
+                            catch (TimeoutException ex)
+                            {
+                                AddLog("Advertiser lookup failed for " + url + ": " + ex.Message, "Error");
+                                continue;
+                            }
                             string phone = FormatPhone(user.phone, cfg);
                             if (phone == null)
                             {
@@ -152,9 +170,12 @@
                 }
                 AddLog("Done", "Info");
             }
-            catch (OperationCanceledException)
-            {
-                AddLog("Stopped", "Info");
+            catch (OperationCanceledException ex)
+            {
+                // Only Dispose cancels Cts; any other cancellation is HttpClient giving up after
+                // its Timeout, as on the login request, and is reported as an error.
+                if (Cts.IsCancellationRequested) AddLog("Stopped", "Info");
+                else AddLog("Request timed out: " + ex.Message, "Error");
             }
             catch (Exception ex)
             {
@@ -199,9 +220,22 @@
         private async Task<string> Get(HttpClient client, string url)
         {
             Cts.Token.ThrowIfCancellationRequested();
-            HttpResponseMessage response = await client.GetAsync(url, Cts.Token);
-            // A non-success status throws, which ends the whole pass through Start's general
-            // catch.
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.GetAsync(url, Cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own Timeout as a cancellation too; only a cancelled Cts
+                // is a stop, so anything else becomes a TimeoutException that callers can tell
+                // apart.
+                if (Cts.IsCancellationRequested) throw;
+                throw new TimeoutException("No response from " + url);
+            }
+            // A non-success status throws HttpRequestException: Start skips the ad when this is
+            // an advertiser request, while a failed list page still ends the pass through its
+            // general catch.
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
